The template details translator spells out its whole member mapping separately for characteristic-value templates and for component templates, in both directions. The copies differ only in the type requested for the nested item, so any correction or new member must be made twice, and a missed copy would silently affect only one kind of template. Each direction should state its member mapping once, with only the item's target type depending on the template. Results must stay exactly as they are for both kinds, including the failure for a null or unrecognised item and the order in which members are translated.

The translator carries template details between NhTemplateDetails and TemplateDetailsXmlType. In each direction it tests the runtime type of Item twice, and each successful test leads to its own object initializer. That gives four initializers for what are really two mappings. The comment on the business-side component branch admits as much: apart from the requested ComponentTemplateType, it says, the member mapping is identical to the branch above.

Comparing the members confirms it. On the business side both initializers set IsValidFormula, Wizard, TemplateVersion, UsableByProduct, Outdated and OutdatedSpecified from the same expressions. On the service side both set IsValidFormula, Wizard, TemplateVersion, UsableByDevice and Outdated from equivalent ones. The only textual difference there, besides Item, is that one copy writes (bool?)null and the other (Boolean?)null, which are the same type. So nothing about these members depends on the kind of template.

The cost is in maintenance. Suppose someone changes how Outdated is represented and touches only the characteristic-value initializer. The code still compiles, characteristic-value templates behave as intended, and component templates quietly keep the old rule. Nothing in the structure links the copies, so the mistake is easy to make and hard to notice. That is a latent hazard; I see no wrong result from the mapping as it stands today.

I want one block per direction that accepts either template type. The outer condition becomes a test for the characteristic-value type or the component type, and the mapping inside it is written once. Within that block, a small choice picks the type argument for service.Translate and assigns the result to Item. A reader then sees immediately that the template kind affects one member and nothing else.

The obvious way to shrink this further is a conditional expression inside the initializer, choosing between the two Translate calls. I avoid it because the two branches yield different types, and whether that compiles depends on the language version and on how Item is declared. Separate assignments need only the implicit conversion that each existing initializer already relies on, so they are valid wherever the present code is.

A helper method returning the translated item has a similar drawback: it needs a return type, and I would have to check the declarations of Item on both classes before choosing one. A generic helper would also need the right constraints. Neither buys anything over a plain if and else, which keeps the choice next to the mapping it belongs to and adds no new member to the class.

Order deserves care. An initializer evaluates its members in the order written, so today the wizard is translated first, then the item, then the version is cast and the product ids are converted. If I filled in all shared members first and set Item last, details with both an untranslatable item and a bad product id would fail with a different inner exception. I therefore close the initializer after Wizard, assign Item next, and set the remaining members after that in their present order.

The order of the type tests matters in principle too. The characteristic-value type is tested first today, so an object satisfying both tests would take that branch. The two template classes are probably unrelated in that sense, but I keep the characteristic-value test as the first choice inside the shared block, with the component type as the else case. The outer condition guarantees that the else case is reached only by a component template.

The business-side initializers also guard the item with value.Item != null before translating it. That check can never fail where it stands, because an is test is false for null and the code is already inside a successful one. I drop it in the single version. The service-side code has no such guard, so the two directions also end up reading alike. The wizard's null check is different: a wizard really can be absent, so it stays.

As an example, take business details whose Item is an NhComponentTemplate, with TemplateVersion 3, a null Wizard, a null UsableByDevice and a null Outdated. Today the first test fails, the second succeeds, and the result has a null Wizard, an Item requested as ComponentTemplateType, TemplateVersion 3, a null UsableByProduct, Outdated false and OutdatedSpecified false. In the new code the combined test succeeds at once, the inner choice goes to the else case, and every one of those values comes out the same.

For the failing case, take details whose Item is null. Today neither type test matches and control reaches the "No choice" throw, before the wizard or anything else is translated. With the combined condition, both halves are false for null, so the block is skipped and the same throw is reached, again with no call to the service. The comments beside the throws say that the catch wraps this error, and that arrangement is not affected.

Going the other way, consider a service value whose Item is a CharacteristicValueTemplateType, with Outdated true but OutdatedSpecified false. Both versions request NhCharacteristicValueTemplate and give a null Outdated, because the Specified flag decides. With OutdatedSpecified true the result is true in both. The casts between int and uint for TemplateVersion also keep their exact form; whether a negative version should be rejected is a separate question that I do not want to mix in here.

Some comments have to follow the code. The header describes both branches copying the same members, which stops being true, so it should say that everything apart from the item is mapped once per direction. The remarks above the type tests speak of a branch choosing the requested type; that choice moves inside the shared block and should be explained there, together with the reason the assignment sits between the wizard and the rest. The remarks about unrecognised items remain accurate.

Tests should run both template kinds through both directions and compare every member, so that the shared mapping is pinned for each. Outdated is worth covering as null, false and true, and the product ids as null and populated. A null item should still fail with the "No choice" error inside, without any translation being requested from the service. Finally, a stub service that records its calls can pin that the wizard is translated before the item, and that the type requested for the item matches the template.

@@ -1,9 +1,9 @@
 /*
  * Converts template details between the business entity and the service XML type. The target type
  * for the nested Item is chosen from Item's runtime type: a characteristic-value template or a
- * component template. Both branches copy the same scalar members, translate the optional wizard
- * through the service, and convert the product id list between Guids and strings with the two
- * private helpers. They also map a nullable Outdated flag onto the value-plus-Specified pair used
+ * component template. All other members are mapped once per direction, whichever template Item
+ * holds: the scalars, the optional wizard (through the service), and the product id list (between
+ * Guids and strings, with the two private helpers). Outdated maps onto the value-plus-Specified pair used
  * by the service type. An Item of any other type, or a null Item, fails with a "No choice"
  * exception, which the surrounding catch rewraps.
  */
@@ -24,9 +24,8 @@
             try
             {
                 // A null Item matches neither type test and falls through to the "No choice"
-                // throw. For a matching Item, the branch decides only which service type the
-                // service is asked to produce.
-                if (value.Item is NhCharacteristicValueTemplate)
+                // throw. Both accepted template types share the one mapping below.
+                if (value.Item is NhCharacteristicValueTemplate || value.Item is NhComponentTemplate)
                 {
                     // TemplateVersion is cast from int to uint; in an unchecked context, -1 would
                     // wrap to 4294967295. A null Outdated becomes false with OutdatedSpecified
@@ -37,30 +36,24 @@
                     {
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<WizardType>(value.Wizard),
-                        Item = value.Item != null ? service.Translate<CharacteristicValueTemplateType>(value.Item) : null,
-                        TemplateVersion = (uint)value.TemplateVersion,
-                        UsableByProduct = value.UsableByDevice == null ? null : GetProductIdAsString(value.UsableByDevice),
-                        Outdated = value.Outdated.GetValueOrDefault(),
-                        OutdatedSpecified = value.Outdated.HasValue,
                     };
 
-                    return det;
-                }
-                if (value.Item is NhComponentTemplate)
-                {
-                    // This is the component-template branch. Apart from the requested
-                    // ComponentTemplateType for Item, the member mapping is identical to the
-                    // branch above.
-                    var det = new TemplateDetailsXmlType
+                    // Item is the only member whose target type depends on the template. It is
+                    // translated after the wizard and before the remaining members, so that the
+                    // first failing member is the one reported as the inner exception.
+                    if (value.Item is NhCharacteristicValueTemplate)
                     {
-                        IsValidFormula = value.IsValidFormula,
-                        Wizard = value.Wizard == null ? null : service.Translate<WizardType>(value.Wizard),
-                        Item = value.Item != null ? service.Translate<ComponentTemplateType>(value.Item) : null,
-                        TemplateVersion = (uint)value.TemplateVersion,
-                        UsableByProduct = value.UsableByDevice == null ? null : GetProductIdAsString(value.UsableByDevice),
-                        Outdated = value.Outdated.GetValueOrDefault(),
-                        OutdatedSpecified = value.Outdated.HasValue,
-                    };
+                        det.Item = service.Translate<CharacteristicValueTemplateType>(value.Item);
+                    }
+                    else
+                    {
+                        det.Item = service.Translate<ComponentTemplateType>(value.Item);
+                    }
+
+                    det.TemplateVersion = (uint)value.TemplateVersion;
+                    det.UsableByProduct = value.UsableByDevice == null ? null : GetProductIdAsString(value.UsableByDevice);
+                    det.Outdated = value.Outdated.GetValueOrDefault();
+                    det.OutdatedSpecified = value.Outdated.HasValue;
 
                     return det;
                 }
@@ -79,9 +72,9 @@
         {
             try
             {
-                // Here the branch is chosen by the service-side Item type, and the matching Nh
-                // entity type is requested from the service.
-                if (value.Item is CharacteristicValueTemplateType)
+                // Here the service-side Item type is tested. As in the other direction, both
+                // accepted template types share the one mapping below.
+                if (value.Item is CharacteristicValueTemplateType || value.Item is ComponentTemplateType)
                 {
                     // TemplateVersion is cast back to int; in an unchecked context, a uint above
                     // int.MaxValue turns negative. Outdated becomes null whenever
@@ -91,26 +84,23 @@
                     {
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<NhWizard>(value.Wizard),
-                        Item = service.Translate<NhCharacteristicValueTemplate>(value.Item),
-                        TemplateVersion = (int)value.TemplateVersion,
-                        UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct),
-                        Outdated = value.OutdatedSpecified ? value.Outdated : (bool?)null,
                     };
 
-                    return det;
-                }
+                    // The Nh entity type requested for Item matches its service-side type. The
+                    // position between the wizard and the remaining members is deliberate, as in
+                    // BusinessToService.
+                    if (value.Item is CharacteristicValueTemplateType)
+                    {
+                        det.Item = service.Translate<NhCharacteristicValueTemplate>(value.Item);
+                    }
+                    else
+                    {
+                        det.Item = service.Translate<NhComponentTemplate>(value.Item);
+                    }
 
-                if (value.Item is ComponentTemplateType)
-                {
-                    var det = new NhTemplateDetails
-                    {
-                        IsValidFormula = value.IsValidFormula,
-                        Wizard = value.Wizard == null ? null : service.Translate<NhWizard>(value.Wizard),
-                        Item = service.Translate<NhComponentTemplate>(value.Item),
-                        TemplateVersion = (int)value.TemplateVersion,
-                        UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct),
-                        Outdated = value.OutdatedSpecified ? value.Outdated : (Boolean?)null,
-                    };
+                    det.TemplateVersion = (int)value.TemplateVersion;
+                    det.UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct);
+                    det.Outdated = value.OutdatedSpecified ? value.Outdated : (bool?)null;
 
                     return det;
                 }
